A staff quest condition can already be declared as MORE_REMAIN or LESS_REMAIN, but both do nothing useful: they show no progress, never resolve while the quest runs, and always come out as failed at judgement. Please make them work for a condition that tracks one staff member. MORE_REMAIN should require at least the target number of points left out of MaxAP, and LESS_REMAIN at most that many. Both need progress text, and out-of-range targets should be pulled to meaningful ones. For NONE or ALL they should keep failing. MORE_USE and LESS_USE must behave as before.

The enum offers four clear types, and only two of them do anything. MORE_USE and LESS_USE have branches for progress text, clamping, the interim state and the verdict. MORE_REMAIN and LESS_REMAIN sit right next to them, yet every switch with a default sends them there, and the clamping switch, which has none, skips them. The comment on _clearType even says so: any other value falls to the default branches.

What that means in play is worse than a missing label. The default of the interim check returns NOT_YET, and the default in JudgeResult returns QuestDoneType.FAILED whatever state comes in. So a quest whose success parameter names MORE_REMAIN parses without complaint and then cannot be won. Somebody writing quest data gets no hint of this; the card simply shows an empty progress string and the quest is lost at the end.

Take a staff member with MaxAP 10 and a MORE_REMAIN target of 4. If 6 points are spent, exactly 4 are left and the condition ought to hold. Today the interim state is NOT_YET and the judgement is FAILED. If 7 are spent, 3 are left and the quest should fail on the spot, but it still reports NOT_YET and only fails at judgement, for a reason unrelated to the spending.

The missing ingredient is the points left. The class keeps _curCount, the points spent, and looks at MaxAP only inside Init, in a local that disappears once clamping is finished. Points left is MaxAP minus the count, so I need to hold on to MaxAP. I keep it in a field, _staffMaxAP, and derive RemainCount from it and _curCount. There is then no second running total that could drift away from the first.

A shorter route would be to translate in Init: MORE_REMAIN with target n is the same as LESS_USE with MaxAP minus n, and LESS_REMAIN is likewise MORE_USE. I decide against it. _clearType would stop saying what the parameter says, and _criterion would no longer be the number the quest author wrote, which probably also feeds the description. The translation is also impossible without a single staff member, so a special path would be needed anyway. Two more cases in switches that already exist are easier to follow.

NONE and ALL need a deliberate answer. The existing guard around clamping skips them because they don't name one staff member to look up, and the same holds for points left. I could imagine adding up MaxAP over everybody for ALL, but I know of no call in this class that walks the staff, and whether locked staff should count is a design question. So _staffMaxAP stays at NO_MAX_AP for them and HasRemain is false. Those conditions keep an empty progress string, stay NOT_YET and are judged FAILED, exactly as now.

That guard matters most for MORE_REMAIN at judgement. A pending MORE_REMAIN normally means the reserve was kept, so it turns into SUCCESS. Without the HasRemain check, a condition declared for ALL would stay pending all quest long and then be handed a win it never earned. Checking first and returning FAILED closes that hole. LESS_REMAIN would fail from a pending state in any case, but I write the same check there so the two branches read alike.

The interim states mirror the existing pair. MORE_REMAIN is a limit, like LESS_USE: it fails as soon as RemainCount drops below the target and otherwise stays pending, because more points may still be spent later. LESS_REMAIN is a goal, like MORE_USE: it succeeds once RemainCount is at or below the target. With MaxAP 10 and target 4, 5 points spent leaves 5 and gives NOT_YET, while 6 spent leaves 4 and gives SUCCESS.

Clamping needs its own thought, because the useful range differs. For MORE_REMAIN, a target above MaxAP can never be met, so 12 with MaxAP 10 becomes 10, meaning nothing may be spent. A target below 1 would forbid nothing, so it is raised to 1, just as LESS_USE keeps its target strictly below MaxAP. I raise first and lower second, so that a staff member with MaxAP 0 ends up with a target of 0 and not an impossible 1.

For LESS_REMAIN, a target equal to MaxAP is met before a single point is spent. It therefore has to stay strictly below, and 10 with MaxAP 10 becomes 9, which asks for at least one point. A negative target would demand spending beyond MaxAP, so it is raised to 0. The clamping of MORE_USE and LESS_USE keeps its comparisons and results; only the name of the value they read changes.

All four clear types now want MaxAP, so I read it once ahead of the switch in place of repeating the lookup in each case. The one side effect is that a numeric clear type outside the enum, which Enum.TryParse accepts, would also trigger the lookup. That is malformed data and the result is unused by the defaults, so I accept it. I also reset the field before the guard, so that running Init again never leaves a stale value behind.

For progress text I reuse the two forms already in place. MORE_REMAIN shows how many points may still be spent through the same localized string LESS_USE uses, so MaxAP 10, target 4 and 3 spent formats 3, and the text goes away when nothing more may be spent. LESS_REMAIN shows points spent against points that have to be spent, so the same numbers give 3/6. Counting up matches MORE_USE and needs no new localization key.

Quick load should need nothing extra. The header says InitAtQuickLoad reruns Init and then restores the running count, so MaxAP is read afresh and the remainder follows from the restored count; what is saved does not change. One assumption is that MaxAP holds still during a quest. If it can rise midway, the remainder would use the value from Init, as the clamped targets already do, and whether that can happen still has to be checked. Quest creates the condition with a parameterless constructor, and that continues to work.

A test should pin the boundaries with MaxAP 10 and target 4: MORE_REMAIN at 6 spent stays pending and is judged SUCCESS, and at 7 it is FAILED; LESS_REMAIN at 5 is pending and judged FAILED, and at 6 it is SUCCESS. It should cover the clamps for 12 and 0 under MORE_REMAIN, and for 10 and a negative number under LESS_REMAIN. ALL with either type must be judged FAILED with empty progress text. A few MORE_USE and LESS_USE cases should confirm the shared lookup leaves their targets alone.

@@ -1,7 +1,8 @@
 /*
- * Tracks how many of a staff member's points are spent, and compares that count with a target read
- * from the success parameter. A condition either requires reaching the target or forbids going
- * past it. Init parses the parameter and clamps the target to the staff's MaxAP.
+ * Tracks how many of a staff member's points are spent, and compares either that count or the
+ * points left out of MaxAP with a target read from the success parameter. A condition either
+ * requires reaching the target or forbids going past it. Init parses the parameter and clamps the
+ * target to the staff's MaxAP.
  * CheckQuestProgressState adds the amounts reported by matching worker events and returns an
  * interim state, and JudgeResult turns a still-pending state at quest end into the final outcome.
  * InitAtQuickLoad reruns Init and then restores the running count that ParamForCheck saved.
@@ -15,18 +16,29 @@
     {
         MORE_USE = 0,
         LESS_USE,
+        // The REMAIN types look at the points left, which is MaxAP minus the points spent.
         MORE_REMAIN,
         LESS_REMAIN,
     }
 
     /// <summary>
-    /// Only MORE_USE and LESS_USE get progress text, clamping and a verdict; any other value falls
-    /// to the default branches.
+    /// The USE types compare the points spent with the target. The REMAIN types compare the points
+    /// left, so they need one concrete staff member and fail at judgement without one.
     /// </summary>
     USE_TYPE _clearType;
     int _criterion;
     int _curCount;
     int _checkInfo;
+
+    const int NO_MAX_AP = -1;
+
+    /// <summary>
+    /// MaxAP of the tracked staff member, read in Init; NO_MAX_AP when the type is NONE or ALL.
+    /// </summary>
+    int _staffMaxAP = NO_MAX_AP;
+
+    bool HasRemain { get => _staffMaxAP != NO_MAX_AP; }
+    int RemainCount { get => _staffMaxAP - _curCount; }
 
     string _paramSforDesc = "";
     public override string ParamSforDesc { get => _paramSforDesc; }
@@ -46,6 +58,20 @@
                         return "";
                     else
                         return string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINCOUNT", true), _criterion - _curCount);
+                case USE_TYPE.MORE_REMAIN:
+                    // Shows how many points may still be spent; e.g. MaxAP 10, target 4 and 3 used
+                    // formats 3 into the localized remaining-count string.
+                    if (!HasRemain || RemainCount - _criterion <= 0)
+                        return "";
+                    else
+                        return string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINCOUNT", true), RemainCount - _criterion);
+                case USE_TYPE.LESS_REMAIN:
+                    // Shows the points spent against the points that have to be spent; e.g. MaxAP
+                    // 10, target 4 and 3 used gives 3/6.
+                    if (!HasRemain)
+                        return "";
+                    else
+                        return string.Format("{0}/{1}", _curCount, _staffMaxAP - _criterion);
                 default:
                     return "";
             }
@@ -65,24 +91,35 @@
         int.TryParse(stringParams[1], out _criterion);
         Enum.TryParse(stringParams[2], out _clearType);
 
-        // Clamping applies only to a single concrete worker type, because NONE and ALL don't name
-        // one staff member to look up.
+        // MaxAP and clamping apply only to a single concrete worker type, because NONE and ALL
+        // don't name one staff member to look up.
+        _staffMaxAP = NO_MAX_AP;
         if (_checkInfo != (int)WorkerType.NONE && _checkInfo != (int)WorkerType.ALL)
         {
-            int staffStatApVal;
+            _staffMaxAP = WorkerManager.Instance.FindStaff((WorkerType)_checkInfo).MaxAP;
             switch (_clearType)
             {
                 case USE_TYPE.MORE_USE:
-                    staffStatApVal = WorkerManager.Instance.FindStaff((WorkerType)_checkInfo).MaxAP;
                     // A MORE_USE target above MaxAP is lowered so it stays reachable; e.g. target
                     // 12 with MaxAP 10 becomes 10.
-                    _criterion = _criterion > staffStatApVal ? staffStatApVal : _criterion;
+                    _criterion = _criterion > _staffMaxAP ? _staffMaxAP : _criterion;
                     break;
                 case USE_TYPE.LESS_USE:
-                    staffStatApVal = WorkerManager.Instance.FindStaff((WorkerType)_checkInfo).MaxAP;
                     // A LESS_USE target must stay strictly below MaxAP, so 10 with MaxAP 10
                     // becomes 9.
-                    _criterion = _criterion >= staffStatApVal ? staffStatApVal - 1 : _criterion;
+                    _criterion = _criterion >= _staffMaxAP ? _staffMaxAP - 1 : _criterion;
+                    break;
+                case USE_TYPE.MORE_REMAIN:
+                    // A MORE_REMAIN target below 1 would forbid nothing, and one above MaxAP could
+                    // never be met; e.g. with MaxAP 10, 0 becomes 1 and 12 becomes 10.
+                    _criterion = _criterion < 1 ? 1 : _criterion;
+                    _criterion = _criterion > _staffMaxAP ? _staffMaxAP : _criterion;
+                    break;
+                case USE_TYPE.LESS_REMAIN:
+                    // A LESS_REMAIN target at MaxAP would be met before anything is spent, so 10
+                    // with MaxAP 10 becomes 9; a negative target becomes 0.
+                    _criterion = _criterion >= _staffMaxAP ? _staffMaxAP - 1 : _criterion;
+                    _criterion = _criterion < 0 ? 0 : _criterion;
                     break;
             }
         }
@@ -134,6 +171,18 @@
                 return _curCount < _criterion ? QuestDoneType.NOT_YET : QuestDoneType.SUCCESS;
             case USE_TYPE.LESS_USE:
                 return _curCount > _criterion ? QuestDoneType.FAILED : QuestDoneType.NOT_YET;
+            case USE_TYPE.MORE_REMAIN:
+                // MORE_REMAIN fails as soon as fewer points than the target are left; LESS_REMAIN
+                // succeeds once the points left are down to the target.
+                if (!HasRemain)
+                    return QuestDoneType.NOT_YET;
+
+                return RemainCount < _criterion ? QuestDoneType.FAILED : QuestDoneType.NOT_YET;
+            case USE_TYPE.LESS_REMAIN:
+                if (!HasRemain)
+                    return QuestDoneType.NOT_YET;
+
+                return RemainCount > _criterion ? QuestDoneType.NOT_YET : QuestDoneType.SUCCESS;
             default:
                 return QuestDoneType.NOT_YET;
         }
@@ -152,6 +201,18 @@
                 return curDoneType != QuestDoneType.NOT_YET ? curDoneType : QuestDoneType.FAILED;
             case USE_TYPE.LESS_USE:
                 return curDoneType != QuestDoneType.NOT_YET ? curDoneType : QuestDoneType.SUCCESS;
+            case USE_TYPE.MORE_REMAIN:
+                // A pending MORE_REMAIN means enough points were kept, so it succeeds, but only if
+                // there was a single staff member whose points could be compared.
+                if (!HasRemain)
+                    return QuestDoneType.FAILED;
+
+                return curDoneType != QuestDoneType.NOT_YET ? curDoneType : QuestDoneType.SUCCESS;
+            case USE_TYPE.LESS_REMAIN:
+                if (!HasRemain)
+                    return QuestDoneType.FAILED;
+
+                return curDoneType != QuestDoneType.NOT_YET ? curDoneType : QuestDoneType.FAILED;
             default:
                 return QuestDoneType.FAILED;
         }
